When two windows show their models at the same time, both stages stand on the same spot and the models run into each other. The same happens inside one stage given several items: every model sits at the same point. Stages that are shown together should stand clear of one another, and the models of one stage should stand side by side in the order given. The first model of a stage, and a stage opened while no other is shown, should stay where they are today. A visible stage must not move when another is hidden, and hiding a stage should make its place available again.

ModelViewer promises one stage per key, each showing the models of its items until hidden. What it never does is decide where anything stands. AddModel makes a new GameObject with the name it is given and hands it straight to Helper.AddChild, and GetStage only creates the root and the stage where they are missing, empties the stage and activates it. A fresh GameObject starts at the origin, and the helper probably keeps it at the parent's origin, so everything ends up at one point.

That is harmless with one window and one item, which probably explains why it stands as it does. It goes wrong in two ways. Show takes a params array, so a caller may hand over several items, and those models overlap inside the stage. The stages are also separate by key, so two can be active together; the bag window shows its item under its own prefab name, while the star-up window uses the key "WndUpStar". Nothing here keeps these two apart.

For the models in a stage I place each one by the number of children the stage already has, times a fixed spacing along x. Counting children is better than passing the loop index of Show down: a position is only used up when a model is really added, and AddModel keeps its signature for every caller. It relies on the stage being empty before the first model arrives. That holds because GetStage clears the children with DestroyImmediate; with a deferred Destroy the old children would still be counted and the new models would start too far to the right.

For the stages the simplest idea is a permanent place per key, taken from the size of mStages when the stage is made. I reject it because stages survive being hidden: a window opened second in the session would stand off the origin for ever, even when it is the only one on screen. Any camera aimed at the origin would then miss it, though today it finds it. So a place should belong to a stage only while that stage is shown, and the lowest free place should be handed out first.

A small list called mSlots does this. The index is the place, the value is the key holding it, and null marks a free one. TakeSlot returns the slot the key already has, otherwise the first null entry, otherwise a new one at the end. FreeSlot puts null back. I free entries in place and do not remove them from the list, because removal would shift the later indices and make the stored slots disagree with where visible stages actually stand. Stages go along y and models along x, so a stage with many models never grows into its neighbour.

Take Show("A", sword, shield) followed by Show("B", ring), with nothing else visible. Under the present lines no position is set, so sword, shield and ring all stand at the same point, presumably (0, 0, 0). Under the new lines stage A takes slot 0 and sits at (0, 0, 0), with sword at local (0, 0, 0) and shield at local (2, 0, 0). Stage B takes slot 1 and sits at (0, 10, 0) under the root, with ring at its centre. If A is then hidden, B stays at height 10, and a new key C takes slot 0 and stands at the origin.

Showing a key again while it is visible must not move it, and that is why TakeSlot looks for the key itself before it looks for a gap. Hiding needs some care as well: the stage may have been destroyed from elsewhere, which the existing stage != null check allows for. I therefore release the slot outside that condition, so a dead stage does not hold its place after Hide. Hiding a key that was never shown finds no slot and changes nothing.

The position is set after Helper.AddChild in AddModel, so that a reset of the transform inside the helper cannot undo it. For the stage it is set just before SetActive(true), so the stage never becomes active in its old place. The two spacings, 10 between stages and 2 between models, are my choice of round figures; whether they suit the largest real models still has to be checked, and as constants they are easy to tune. The comments on the class and on GetStage should mention placement too, since it is now part of what they do.

A test should pin down that a lone stage with one item has both local positions at zero, that a second and third model stand at x 2 and 4, and that two visible keys differ by 10 in y. It should also hide the first key, check that the second has not moved, show the second again and find it in the same place, and then show a third key and find it at the origin.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// Model stages of the windows, one per key: each shows the models of the items given
-    /// (blank models named by the item's ResID) until hidden.
+    /// (blank models named by the item's ResID) until hidden. The models of a stage stand
+    /// side by side, and stages shown at the same time stand apart from each other.
     /// </summary>
     public class ModelViewer : Singleton<ModelViewer>
     {
         GameObject mRoot;
         Dictionary<string, GameObject> mStages = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Distance between neighbouring stages (upwards) and between the models of a stage (to the right).
+        /// </summary>
+        const float StageSpacing = 10f;
+        const float ModelSpacing = 2f;
+
+        /// <summary>
+        /// The places of the shown stages: the key at each place, null where it is free.
+        /// </summary>
+        List<string> mSlots = new List<string>();
 
         public void Show(string key, params IBagItem[] items)
         {
@@ -51,10 +63,11 @@
             {
                 stage.SetActive(false);
             }
+            FreeSlot(key);
         }
 
         /// <summary>
-        /// The key's stage, emptied and shown.
+        /// The key's stage, emptied, put at its own place and shown.
         /// </summary>
         GameObject GetStage(string key)
         {
@@ -74,13 +87,49 @@
             {
                 Object.DestroyImmediate(stage.transform.GetChild(i).gameObject);
             }
+            stage.transform.localPosition = Vector3.up * (StageSpacing * TakeSlot(key));
             stage.SetActive(true);
             return stage;
         }
 
+        /// <summary>
+        /// The place the key already holds, or else the lowest free one.
+        /// </summary>
+        int TakeSlot(string key)
+        {
+            int slot = mSlots.IndexOf(key);
+            if (slot >= 0)
+            {
+                return slot;
+            }
+            slot = mSlots.IndexOf(null);
+            if (slot >= 0)
+            {
+                mSlots[slot] = key;
+                return slot;
+            }
+            mSlots.Add(key);
+            return mSlots.Count - 1;
+        }
+
+        void FreeSlot(string key)
+        {
+            int slot = mSlots.IndexOf(key);
+            if (slot >= 0)
+            {
+                mSlots[slot] = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a model to the right of those already on the stage.
+        /// </summary>
         void AddModel(GameObject stage, string name)
         {
-            Helper.AddChild(new GameObject(name), stage);
+            int index = stage.transform.childCount;
+            GameObject model = new GameObject(name);
+            Helper.AddChild(model, stage);
+            model.transform.localPosition = Vector3.right * (ModelSpacing * index);
         }
     }
 }
